The settings panel spells out the same toggle logic several times. The startup code and the click handler for sound each set the flag, the button sprite and the sound level by hand in both branches. The vibration toggle repeats the same pattern without the sound level. Each handler also keeps its own copy of the "store a value or delete the key" step. Any future change to how a toggle looks or is saved has to be made in four places, and those places can drift apart. Please consolidate this without changing what the player sees or what ends up in PlayerPrefs.

Today there are two toggles, "Sound" and "zhendong", and each one's state is the presence of a PlayerPrefs key. Start reads both keys with HasKey. In each of the two resulting branches it assigns the bool field and picks the kai or guan sprite for the button's Image. For sound it also calls SoundManager.Instance.SetSound with 1 or 0. SoundBtn_Onclick and zhendongBtn_Onclick then repeat the same assignments in both of their branches. They add a PlayerPrefs.SetString(key, "Yes") when turning on and a PlayerPrefs.DeleteKey(key) when turning off. So the mapping from "on" to flag, sprite and sound level is written four times for sound and four times for vibration. The branches do not even assign in the same order.

The weakness is that these are not separate decisions. They are one decision, "show and apply state X", copied by hand. If someone later changes which sprite means "on", or adds a side effect for vibration, they must find every branch. Missing one would make the button disagree with the stored key. I will not correct the sprite naming. kai is loaded from btn_guan and guan from btn_kai, and the rest of the file uses those names consistently. Renaming or swapping them is a separate concern and would change what players see.

My plan is two small methods that take the desired state as a bool. ApplySound sets sound, picks kai or guan, and calls SetSound(on ? 1 : 0). ApplyZhendong sets zhendong and picks the sprite. A third helper, SaveToggle(key, on), holds the one storage rule. It calls SetString with "Yes" when on and DeleteKey when off. That keeps the stored format exactly as it is, which matters because only key presence is ever read. Start then becomes two calls, ApplySound(PlayerPrefs.HasKey("Sound")) and ApplyZhendong(PlayerPrefs.HasKey("zhendong")). Each click handler computes the flipped value once, saves it and applies it.

I considered one generic method that takes the key, a field reference and an Image. But the sound toggle has the extra SetSound call, and the vibration toggle must not gain one. The file's comment on the vibration handler says nothing outside PlayerPrefs is told about the change. A generic version would need a callback or a flag to tell the two apart, which is heavier than two four-line methods. Keeping one apply method per toggle mirrors the existing fields directly.

One detail needs care in the click handlers. ApplySound writes the sound field, so the new value must be computed into a local before anything is called. Otherwise the second use of !sound would read the already-flipped field and undo the toggle. The same holds for zhendong. The order of the PlayerPrefs write relative to the visual update does not matter. Nothing in these lines reads the key between the two steps.

Two examples show the behaviour is unchanged. Say "Sound" is stored and "zhendong" is not when Start runs. Today the first branch sets sound to true, gives soundImg the kai sprite and calls SetSound(1). The second falls to its else and sets zhendong false with the guan sprite. After the refactor, HasKey gives true and false, and ApplySound(true) and ApplyZhendong(false) produce exactly those assignments and the same SetSound(1). Now the player presses the sound button once. Today the first branch deletes "Sound", sets the flag false, shows guan and calls SetSound(0). In the new code the local is false, SaveToggle deletes the key and ApplySound(false) does the rest, with the same results.

Nothing outside this class changes. The other code probably only locates the panel under UIRoot as "SettingCanvas" and activates its GameObject. The public surface, the button wiring, the hide at the end of Start, and BackMainCanvas are untouched. The existing comments stay accurate. Start still treats a missing key as off and still passes 1 or 0 to SetSound. The sound handler still moves flag, sprite, level and key together and deletes rather than storing a false value. The vibration handler still informs nobody beyond PlayerPrefs.

A test should pin down the behaviour against key presence. With each combination of the two keys present or absent at startup, it should check the flag, the sprite and the SetSound argument. After one press, each key's presence should be inverted and the stored value should still be "Yes". After two presses, the state should be back where it started. The one-press check would already catch computing the flipped value after the field has already changed.

@@ -40,29 +40,8 @@
         kai = Resources.Load<Sprite>("UIImage/btn_guan");
         guan = Resources.Load<Sprite>("UIImage/btn_kai");
         // With no key stored, sound starts off. SetSound is given 1 for on and 0 for off.
-        if (PlayerPrefs.HasKey("Sound"))
-        {
-            sound = true;
-            soundImg.sprite = kai;
-            SoundManager.Instance.SetSound(1);
-        }
-        else
-        {
-            sound = false;
-            soundImg.sprite = guan;
-            SoundManager.Instance.SetSound(0);
-        }
-
-        if (PlayerPrefs.HasKey("zhendong"))
-        {
-            zhendong = true;
-            zhendongImg.sprite = kai;
-        }
-        else
-        {
-            zhendong = false;
-            zhendongImg.sprite = guan;
-        }
+        ApplySound(PlayerPrefs.HasKey("Sound"));
+        ApplyZhendong(PlayerPrefs.HasKey("zhendong"));
         gameObject.SetActive(false);
     }
 
@@ -71,43 +50,50 @@
         gameObject.SetActive(false);
     }
     /// <summary>
+    /// Stores an on state as the key's presence and an off state as its absence.
+    /// </summary>
+    void SaveToggle(string key, bool on)
+    {
+        if (on)
+        {
+            PlayerPrefs.SetString(key, "Yes");
+        }
+        else
+        {
+            PlayerPrefs.DeleteKey(key);
+        }
+    }
+
+    void ApplySound(bool on)
+    {
+        sound = on;
+        soundImg.sprite = on ? kai : guan;
+        SoundManager.Instance.SetSound(on ? 1 : 0);
+    }
+
+    void ApplyZhendong(bool on)
+    {
+        zhendong = on;
+        zhendongImg.sprite = on ? kai : guan;
+    }
+    /// <summary>
     /// Each press flips the flag, the sprite, the sound level and the key together. Turning off
     /// deletes the key rather than storing a false value.
     /// </summary>
     void SoundBtn_Onclick()
     {
-        if (sound)
-        {
-            PlayerPrefs.DeleteKey("Sound");
-            sound = false;
-            soundImg.sprite = guan;
-            SoundManager.Instance.SetSound(0);
-        }
-        else
-        {
-            PlayerPrefs.SetString("Sound", "Yes");
-            soundImg.sprite = kai;
-            SoundManager.Instance.SetSound(1);
-            sound = true;
-        }
+        bool on = !sound;
+        SaveToggle("Sound", on);
+        ApplySound(on);
     }
     /// <summary>
     /// Same pattern as the sound toggle, but nothing outside PlayerPrefs is told about the change.
     /// </summary>
     void zhendongBtn_Onclick()
     {
-        if (zhendong)
-        {
-            PlayerPrefs.DeleteKey("zhendong");
-            zhendong = false;
-            zhendongImg.sprite = guan;
-        }
-        else
-        {
-            PlayerPrefs.SetString("zhendong", "Yes");
-            zhendongImg.sprite = kai;
-            zhendong = true;
-        }
+        bool on = !zhendong;
+        SaveToggle("zhendong", on);
+        ApplyZhendong(on);
     }
     /// <summary>
     /// Closes this panel, then handles each overlay only if its instance exists: the tooltip canvas
